Rolling the installment migration back and then applying it again loses every installment plan on sales invoices. Down drops the five Emi columns with their contents, and the next Up gives each invoice only zeros and nulls, so down payments, markups, month counts and first due dates are gone. A rollback should be safe to undo: after Down followed by Up, invoices that still exist should have the installment values they had before. A database that was never rolled back must end up with exactly the same columns and index as today.

The Down method drops the index and then the five Emi columns one after another. Its own comment admits the consequence: the stored values are discarded, and running Up again restores only zeros and nulls. Nothing in either direction keeps a copy, so the loss follows directly from the column drops. An operator who steps back one migration to deal with an unrelated fault and then steps forward again finishes with the right schema and no installment plans.

Take an invoice with EmiDownPayment 1234.5678, EmiMonths 12 and EmiFirstDueDate 2026-11-01. Under the present lines, Down removes all three, and the following Up leaves that invoice with 0, null and null. With the change, Down first copies the row's installment values into a holding table, and Up writes them back, so the invoice again reads 1234.5678, 12 and 2026-11-01. An invoice whose amounts are all 0 and whose months and due date are null is not copied at all, because the recreated columns already give it those values.

The copy has to live in the database, since nothing else survives between the two runs. One alternative is to have Down leave the columns in place, but then it no longer reverses Up, and the next Up fails on columns that already exist. Another is to rename the columns out of the way, which leaves leftovers on the invoice table itself and forces Up to choose between renaming and adding. A separate table keeps sales_invoices exactly as it is before this migration and holds only the rows that carry something.

Ordering matters in Down. I take the copy after the index is dropped and before the first column goes. Dropping an index in PostgreSQL locks its table exclusively, and migrations normally run inside a transaction, so no invoice write can slip in between the copy and the column drops. The copy is a plain create, with no clause that skips or replaces an existing table. If an earlier set of saved values is still there, Down stops with an error instead of silently destroying it, which is the right outcome for data somebody may still want.

Up has to cope with two situations: a database that has never been rolled back, where no holding table exists, and one that has. An ordinary update naming a missing table would fail, and creating an empty one first would mean spelling out the key's type here. I therefore use a small DO block that checks with to_regclass and acts only when the table is found. In the usual case it does nothing, so the columns and the index come out as they do now. The SQL is specific to PostgreSQL, but the index filter is already raw SQL with double-quoted mixed-case names, so this adds no new kind of dependency.

The restore goes after the index is created. Up then finishes all its schema work on sales_invoices before it touches rows, and PostgreSQL maintains the index for the updated rows as usual. Once the values are back, the holding table is dropped in the same block. That leaves no stray table behind, and it lets a second rollback save a fresh copy without colliding with the first.

To match rows I join on BusinessId and Id together. BusinessId is already one of the indexed columns; Id is probably the invoice key, judging by the naming, and that still has to be checked against the invoice mapping before this ships. Using both columns is correct whether the key is Id alone or the pair. An invoice deleted while the columns are absent simply matches nothing, and its saved row disappears with the holding table. An invoice created in that period has no saved row and keeps the defaults. An invoice whose total is altered meanwhile gets its old plan back unchanged, which I accept because this migration has no basis for recalculating it.

Editing an existing migration is usually suspect, because databases that already record it never run Up again. Here that does no harm: the resulting schema is the same, and Down executes whenever someone rolls back, so those databases gain the protection too. The two comments that describe Down also have to change, since the statement about restoring only zeros and nulls stops being true.

A test should run against a real PostgreSQL instance, because the behaviour is in the SQL. It should apply Up on a fresh database and confirm that no holding table appears, then store one invoice with a plan and one without, run Down and Up, and compare all five values on both. Repeating the cycle a second time pins down the cleanup, and deleting an invoice between Down and Up pins down the unmatched row.

@@ -1,7 +1,8 @@
 /*
  * Adds five installment (EMI) columns to sales_invoices and a filtered index over business and
  * first due date; Down removes them. Up creates the index after the columns it references, and
- * Down drops it before them.
+ * Down drops it before them. Down keeps the installment values in a side table, and a later Up
+ * puts them back and removes that table, so a rollback can be undone without losing plans.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +17,9 @@
     [Migration("20261003105512_SalesEmi")]
     public partial class SalesEmi : Migration
     {
+        // Exists only between a Down and the next Up.
+        private const string SavedValuesTable = "sales_invoices_emi_saved";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Non-nullable amount columns default to 0 so existing invoice rows get a value; scale
@@ -68,17 +72,59 @@
                 table: "sales_invoices",
                 columns: new[] { "BusinessId", "EmiFirstDueDate" },
                 filter: "\"EmiMonths\" IS NOT NULL");
+
+            // Last, so that all schema work on sales_invoices is done before rows are updated.
+            RestoreSavedValues(migrationBuilder);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropIndex(name: "ix_sales_invoices_emi", table: "sales_invoices");
-            // Dropping discards stored values; running Up again restores only zeros and nulls.
+            // Dropping discards stored values, so copy them first; running Up again restores them.
+            SaveValues(migrationBuilder);
+
             migrationBuilder.DropColumn(name: "EmiDownPayment", table: "sales_invoices");
             migrationBuilder.DropColumn(name: "EmiFirstDueDate", table: "sales_invoices");
             migrationBuilder.DropColumn(name: "EmiMarkup", table: "sales_invoices");
             migrationBuilder.DropColumn(name: "EmiMarkupPercent", table: "sales_invoices");
             migrationBuilder.DropColumn(name: "EmiMonths", table: "sales_invoices");
         }
+
+        private static void SaveValues(MigrationBuilder migrationBuilder)
+        {
+            // Rows holding only defaults are skipped; Up gives them the same values anyway. A plain
+            // CREATE TABLE fails rather than overwrite values saved earlier.
+            migrationBuilder.Sql($@"
+CREATE TABLE {SavedValuesTable} AS
+SELECT ""BusinessId"", ""Id"", ""EmiDownPayment"", ""EmiFirstDueDate"",
+       ""EmiMarkup"", ""EmiMarkupPercent"", ""EmiMonths""
+FROM sales_invoices
+WHERE ""EmiMonths"" IS NOT NULL
+   OR ""EmiFirstDueDate"" IS NOT NULL
+   OR ""EmiDownPayment"" <> 0
+   OR ""EmiMarkup"" <> 0
+   OR ""EmiMarkupPercent"" <> 0;");
+        }
+
+        private static void RestoreSavedValues(MigrationBuilder migrationBuilder)
+        {
+            // Does nothing on a database that was never rolled back, where the table is absent.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('{SavedValuesTable}') IS NOT NULL THEN
+        UPDATE sales_invoices AS i
+        SET ""EmiDownPayment"" = s.""EmiDownPayment"",
+            ""EmiFirstDueDate"" = s.""EmiFirstDueDate"",
+            ""EmiMarkup"" = s.""EmiMarkup"",
+            ""EmiMarkupPercent"" = s.""EmiMarkupPercent"",
+            ""EmiMonths"" = s.""EmiMonths""
+        FROM {SavedValuesTable} AS s
+        WHERE i.""BusinessId"" = s.""BusinessId"" AND i.""Id"" = s.""Id"";
+
+        DROP TABLE {SavedValuesTable};
+    END IF;
+END $$;");
+        }
     }
 }
